The lights page can end up disagreeing with what is stored. A refresh requested while another is running is simply lost. One stored effect name that isn't recognised hides every light after it and leaves the page flagged as empty. Renaming a light that hasn't been discovered saves the name but keeps showing the old one, and an edit that fails to save can leave unsaved values on the listed light.

The list should always settle on the stored data, with every light for the trigger present. If a read fails, the lights already shown should stay.

The page is only useful if the list matches the stored effects, and I can see four ways for the two to drift apart. They look separate, but each ends with ListData holding something other than what the database holds, so I treat them as one fault and fix them together.

The first is the guard at the top of LoadData. When IsBusy is true the method returns and nothing remembers that a load was wanted. The running load may already have read its rows, so a command that writes to the database and then calls LoadData can have its change missed. Nothing in these lines tries again, so the old value stays until some later load happens.

The second is the effect parsing inside the loop. Enum.Parse throws on text that is not a member of YeelightEffectEnum, and the catch around the whole loop ends the load. Take three rows for the trigger, with IDs 1, 2 and 3, where row 2 carries an effect text the enum does not know. Today ListData is cleared, light 1 is added, row 2 throws, and light 3 is never reached.

That same run also gets Data wrong. It is set to true before the loop and becomes false only after it, so the exception jumps over the assignment. The result is one listed light with Data still saying there is none. With my version the same three rows give three lights and Data false. Light 2 keeps its stored text in EffectName, while Effect stays at whatever a new YeelightLight starts with.

I considered skipping the unreadable row, which would also save its neighbours. But a light that is stored and not listed gives the user nothing to select, so the bad row could not be repaired or removed from this page. Listing it is the better outcome. Enum.TryParse suits this because it accepts the same text as Enum.Parse and reports failure as false, including for a null string.

The third is the rename. Once the name is in the device table, the code looks for the live device with First, which throws when the light has not been discovered. The comment there already admits that this skips the reload. For an undiscovered light shown as "Desk" and renamed to "Shelf", the table says "Shelf" and the list still says "Desk". With FirstOrDefault and a check, the live device is renamed when there is one, and LoadData runs either way.

The fourth is the edit. The chosen color, effect and intensity are written onto the ListData item before Save is called. If the database update throws, the LoadData that follows is not reached and the listed object carries values nobody stored. I would rather pass the selection to Save and let it copy straight into the row. The light is then needed only for its InternalID and Trigger, and the list learns of the new values by reading them back.

For the lost refresh, the obvious alternative is to let loads overlap, but two of them clearing and filling one collection would interleave at their awaits and could produce duplicates. Queuing every request is more than is needed, since any number of requests during one load is satisfied by a single fresh read afterwards. One boolean is enough: the guard sets it, and LoadData checks it once IsBusy has been released.

I place that check after the finally block and not in a loop inside the try. A loop inside the try would be abandoned if the read threw, and a request that arrived during the failing read would be lost again. After the finally, the follow-up happens whether the first read worked or not. The flag is cleared before the follow-up starts, so one request causes one more load and not an endless series. Someone awaiting the running load now also waits for the follow-up, while the caller that met the guard still returns at once.

Clearing the list first has its own cost. ListData is emptied and then several awaits follow, so for a while the collection is empty or half filled, and a lookup by ID in that window can fail for a light that exists. I therefore read everything into a local list in a separate method and only then clear and refill ListData, with no await between the two. Data is assigned once from the count, so it no longer flips to true at the start of each reload.

This changes what a failed read leaves behind, and a caller can notice it. Today a failing GetList leaves an empty list with Data true. In the new form the exception arrives before ListData is touched, so the earlier lights and the earlier Data value remain. I think that is right, because a failed read says nothing about whether the lights are gone. The exception is still swallowed, as it is now.

LoadData stays public, without parameters, and returns a Task. The page builds the view model from itself and a name, and the tests take it from the page's BindingContext, so neither has to change. Save is private, which makes its extra parameter safe. The Connected rule, the name fallback to the device id and the order of the rows carry over into the new method as they stand. What still has to be checked is how the effect picker presents a light whose Effect is only the default, since confirming there would replace the unknown text.

Tests should pin the three-row case, with all three lights present and Data false, and a rename of an undiscovered light that shows the new name afterwards. A third should start a load, change a row and request another load before the first finishes, then expect the changed value once the first task completes. A fourth should make the read fail after a good load and expect the earlier lights to remain. These probably need a controllable database behind YeelightController, which has to be looked at first.

@@ -6,7 +6,8 @@
  * discovered devices. The edit, delete, identify and rename commands find a light in ListData by
  * ID or internal id, act through YeelightController, the provider or WrapperEffect, and then
  * reload. Adding a light depends on PurchaseService.online, and scanning runs discovery before
- * reloading.
+ * reloading. A reload asked for during another one follows it, and a stored effect name that is
+ * not recognised does not keep any light off the list.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -44,6 +45,12 @@
         /// </summary>
         string Name = string.Empty;
 
+        /// <summary>
+        /// Set when a load is requested while another is running; the running one then starts
+        /// a further load as soon as it ends.
+        /// </summary>
+        bool ReloadRequested = false;
+
             public YeeLightLightsViewModel(ContentPage context, string name)
         {
             Context = context;
@@ -162,13 +169,9 @@
 
 
 
-                    // The selected values overwrite the ListData item, which Save persists before
-                    // LoadData rebuilds the list from the database.
-                    light.Color = selected.Color;
-                    light.Effect = selected.Effect;
-                    light.Intensity = selected.Intensity;
-
-                    await Save(light);
+                    // The selected values go to the database only. The ListData item is left as it
+                    // is, so a failed save does not show values that were never stored.
+                    await Save(light, selected);
 
                     await LoadData();
                 }
@@ -179,18 +182,18 @@
         }
 
         /// <summary>
-        /// Finds the stored row by internal id and trigger and copies the color, intensity and
-        /// effect name into it; when no row matches, nothing is written.
+        /// Finds the stored row by the light's internal id and trigger and copies the selected
+        /// color, intensity and effect name into it; when no row matches, nothing is written.
         /// </summary>
-        private async Task Save(YeelightLight light)
+        private async Task Save(YeelightLight light, YeelightEffectConfiguration selected)
         {
             YeelightController ctrl = new YeelightController();
             YeelightDB db = ctrl.FindEffect(light.InternalID, light.Trigger).Result;
             if (db != null)
             {
-                db.Color = light.Color;
-                db.Intensity = light.Intensity;
-                db.Effect = light.Effect.ToString();
+                db.Color = selected.Color;
+                db.Intensity = selected.Intensity;
+                db.Effect = selected.Effect.ToString();
                 await new YeelightController().Update(db);
             }
         }
@@ -255,10 +258,13 @@
                         await ctrl.InsertDevice(db);
                     }
 
-                        // Also renames the in-memory device in the provider's list. First throws
-                        // when the device has not been discovered, which skips the reload,
-                        // although the database name is already written by then.
-                        YeelightProvider.GetDeviceList().Where((d) => d.Id == internalID).First().Name = answer;
+                    // Also renames the in-memory device in the provider's list. A light that has
+                    // not been discovered has none there, and only its stored name changes.
+                    Device? discovered = YeelightProvider.GetDeviceList().Where((d) => d.Id == internalID).FirstOrDefault();
+                    if (discovered != null)
+                    {
+                        discovered.Name = answer;
+                    }
 
                     await LoadData();
                 }
@@ -298,72 +304,93 @@
 
 
         /// <summary>
+        /// Reads the stored effects for this trigger and builds one light for each, without
+        /// touching ListData or Data.
+        /// </summary>
+        private async Task<List<YeelightLight>> ReadLights()
+        {
+            List<YeelightLight> lights = new List<YeelightLight>();
+            YeelightController ctrl = new YeelightController();
+
+            List<YeelightDB> results = await ctrl.GetList();
+
+            foreach (YeelightDB db in results.Where((d) => d.Trigger == Name))
+            {
+                YeelightLight light = new YeelightLight();
+
+                light.ID = db.ID;
+                light.InternalID = db.InternalID;
+                // The name given by a rename is kept in the device table; without one, the device id.
+                List<YeelightDeviceDB> names = await ctrl.GetDeviceByInternalID(db.InternalID);
+                light.Name = (names.Count == 0) ? light.InternalID : names.First().Name;
+                light.Trigger = db.Trigger;
+                // Text that is not a YeelightEffectEnum member leaves Effect at its initial value;
+                // the light is still listed, so that it can be edited or deleted.
+                if (Enum.TryParse(db.Effect, out YeelightEffectEnum effect))
+                {
+                    light.Effect = effect;
+                }
+                light.EffectName = db.Effect;
+                light.Color = db.Color;
+                light.Intensity = db.Intensity;
+
+                // Connected is set only when a device with the same id is currently in the
+                // provider's list; otherwise it is left unset.
+                if (YeelightProvider.GetDeviceList().Where((d) => d.Id == db.InternalID).Count() > 0)
+                {
+                    light.Connected = true;
+                }
+
+                lights.Add(light);
+            }
+
+            return lights;
+        }
+
+        /// <summary>
         /// Method that load data into OBSERVABLE collection
         /// /// </summary>
         /// <returns></returns>
         public async Task LoadData()
         {
-            // A load requested while another is running is dropped.
+            // A load requested while another is running is left to that one, which starts it
+            // when it ends.
             if (IsBusy)
+            {
+                ReloadRequested = true;
                 return;
+            }
 
             IsBusy = true;
             try
             {
-                // Data stays true when no stored effect matches this trigger and becomes false
-                // once at least one light is listed.
-                Data = true;
-                // The existing collection is cleared in place rather than replaced.
+                List<YeelightLight> lights = await ReadLights();
+
+                // The existing collection is refilled in place rather than replaced, with no await
+                // in between, so no command finds it half filled.
                 ListData.Clear();
-
-
-                YeelightController ctrl = new YeelightController();
-
-                List<YeelightDB> results = await ctrl.GetList();
-
-                foreach (YeelightDB db in results.Where((d) => d.Trigger == Name))
-                {
-                    YeelightLight light = new YeelightLight();
-
-                    light.ID = db.ID;
-                    light.InternalID = db.InternalID;
-                    // The name given by a rename is kept in the device table; without one, the device id.
-                    List<YeelightDeviceDB> names = await ctrl.GetDeviceByInternalID(db.InternalID);
-                    light.Name = (names.Count == 0) ? light.InternalID : names.First().Name;
-                    light.Trigger = db.Trigger;
-                    // The stored effect text must parse as a YeelightEffectEnum member; otherwise
-                    // the catch ends the load, keeping the lights already added.
-                    light.Effect = (YeelightEffectEnum)Enum.Parse(typeof(YeelightEffectEnum), db.Effect);
-                    light.EffectName = db.Effect;
-                    light.Color = db.Color;
-                    light.Intensity = db.Intensity;
-
-                    // Connected is set only when a device with the same id is currently in the
-                    // provider's list; otherwise it is left unset.
-                    if (YeelightProvider.GetDeviceList().Where((d) => d.Id == db.InternalID).Count() > 0)
-                    {
-                        light.Connected = true;
-                    }
-
+                foreach (YeelightLight light in lights)
+                {
                     ListData.Add(light);
-
-                }
-
-                if (ListData.Count() > 0)
-                {
-                    Data = false;
-                }
-                return;
-
+                }
+
+                // Data is true only when no stored effect matches this trigger.
+                Data = lights.Count == 0;
             }
             catch (Exception ex)
             {
-                return;
+                // A failed read ends before ListData is cleared, so the earlier lights stay.
             }
             finally
             {
                 // Released in finally, so a failed load does not block later ones.
                 IsBusy = false;
+            }
+
+            if (ReloadRequested)
+            {
+                ReloadRequested = false;
+                await LoadData();
             }
 
         }
